When a mail is read successfully and one of its rewards is an accessory or a vehicle with no free slot, or a car the client does not know, handling stops at that reward. The rewards after it are never applied on the client, and the car part scroll, the mail badge and the top bar mark are left stale although the mail is already gone from the grid. Such a reward should only cost itself: apply the rest, refresh as usual, then show the reasons in one message, each distinct reason once.

The success path takes the mail out of the grid first, with `grid.Remove(mailid)`, and only then applies its rewards one by one. From that moment the player can no longer open the mail from the mailbox, so whatever the loop does not apply is probably not seen until the client next loads its state from the server. That makes the way the loop ends important.

Today it can end in the middle. The accessory case checks `GetLeftAccSlot() <=0`, shows the text for 13009 and returns. The vehicle case returns in two situations: `GetLeftCarSlot() <=0`, with the text for 13008, and a null result from `CarDB.GetCar(value)`, with the text for 20001. These are returns from `Process` itself, not from some inner step, and the comment above the accessory check spells out the price: the remaining entries stop, and the scroll refresh and the badge update are skipped.

The summary at the top of the file promises something else. It says that either way the mail items left in the grid are recounted and the menu badge is updated. With a full accessory store that is not what happens: the grid holds one mail fewer, while the badge still carries the old number until something else updates it. I want the code to match the promise, not the promise weakened to match the code.

Take a mail with two rewards, an accessory followed by an `Award_Sp` entry with the value 5, read while `GetLeftAccSlot()` gives 0. Under the present lines the player sees the 13009 text, `ForceFlushSp(5)` is never called, and the badge keeps counting the mail that has just been removed. Under the new lines the 13009 text is kept aside, the switch is left with `break`, `ForceFlushSp(5)` runs, and the message appears after that. Since nothing returns any more at this point, the badge update below is reached as well.

The second switch has the same flaw in the same shape. A mail there that holds a vehicle and then an `Award_Design` entry with the value 3 currently shows the 13008 text when the garage is full and leaves `FlushDesigns(3,1)` undone. Afterwards the design is flushed and the 13008 text follows. Mending only one of the two switches would leave the behaviour depending on the type of the mail, which nobody reading the mailbox could understand, so both have to change together.

The smallest remedy would be to swap each `return` for a `break` and keep calling `MainStart.ShowError` on the spot. I do not like where that leads. A mail with three accessories and no free slot would then raise the same message three times within one call, and I would have to check whether `ShowError` stacks its messages or replaces the earlier one. If it replaces, a mail that fails on both an accessory and a vehicle would show only the last reason.

So I gather the reasons in a list that lives as long as the handling of this one mail, and show them once at the end. `AddFailure` skips a text that is already in the list, which turns three identical accessory failures into a single line. Different reasons are joined with a line break. When there is exactly one reason, the string passed to `ShowError` is the very text that is passed today, so the common case reads the same to the player and only comes a moment later.

Another route would be to check the slots before touching any reward and refuse the whole mail. That does not fit the protocol: the client is handling an answer whose result is already 50000, and the mail has left the grid. Refusing at this point could only widen the gap between client and server. Applying everything that can be applied is the closest the client can get here.

The vehicle steps are identical in both switches apart from comments, and they are the longer part: two checks, a lookup and a guarded install. I move them into one private static method, `InstallVehicleReward`, which takes the value and the list. Inside it a plain `return` is harmless, because it ends only the one reward. The accessory case stays where it is. It is short, it uses the `proDict` built for the entry, and all it needs is the different way out.

The vehicle install already has a `catch` that shows `ex.Message` and lets the loop go on. That is the behaviour I want for the other failures too, so the exception text joins the same list instead of appearing separately. An exception from `InstallPart` is not caught today and I leave that as it is; it would be a different kind of fault from a full store, and swallowing it here would hide it.

Slot counts are still read afresh for every entry. If one garage place is free and a mail brings two vehicles, the first is installed and the second finds no room, provided that `GetLeftCarSlot` reflects the install at once, which it probably does. The second then becomes a line in the message instead of the end of the mail. An accessory or vehicle that does not fit is still not stored on the client; I do not try to keep it for later, because that would need an agreement with the server.

One assumption deserves a check on the server side. I take 50000 to mean that the server has granted the mail's contents, or at least those rewards that need no slot. If the server itself stopped at the first reward without a place, the client would now show money or sp it does not have until the next refresh. The name and use of the result suggest otherwise, but whoever owns the mail handling there should confirm it.

Nothing changes on the wire. The game server builds the answer from `mailid` and `result`, and the fake client registers it through `PROTOCOL_TYPE`; neither is touched. The summary comment at the top needs a sentence about rewards that are left out, and the comment that described the early return has to go, since it would now be false.

A test should pin down the order and the completeness. With no accessory slot free, an accessory followed by an sp reward must still raise sp, refresh the badge and produce exactly one message with the 13009 text. Two accessories in the same situation must give that text once, not twice. A full accessory store together with a full garage must give both texts in one message. An unknown car followed by another reward must not block that reward, and a mail whose rewards all fit must show no message at all.

@@ -1,7 +1,9 @@
 /*
  * Handles the server's answer to reading a mail. On code 50000 it removes the mail from the
  * mailbox grid. Depending on the mail's type, it then applies the rewards encoded in the mail
- * content to the GameUser singleton, or sends two follow-up requests. Any other code is shown as
+ * content to the GameUser singleton, or sends two follow-up requests. An accessory or vehicle that
+ * cannot be handed over is left out, and the reasons are shown together once the other rewards are
+ * applied. Any other code is shown as
  * error text. Either way, it then recounts the mail items left in the grid and updates the menu
  * badge and the top bar mark.
  */
@@ -53,6 +55,9 @@
 				if(grid!=null)
 				{
 					MH mh=grid.Remove(mailid);
+					// Reasons why single rewards of this mail could not be handed over. They are
+					// shown together once the other rewards are applied.
+					List<string> failures=new List<string>();
 					// The stored mail id drops by one only when the removed id is at or above it.
 					// With a stored 10, removing 12 gives 9, while removing 5 leaves 10.
 					if(mailid>=Singleton<GameUser>.Instance .mailid)
@@ -137,12 +142,12 @@
 								Singleton<GameUser>.Instance .FlushDesigns(value,1);
 								break;
 							case global::AwardType.Award_Acc:
-								// Returning here stops the remaining entries. It also skips the
-								// scroll refresh and the badge update at the end of Process.
+								// Without a free slot only this entry is left out. The remaining
+								// entries, the scroll refresh and the badge update still run.
 								if(Singleton<GameUser>.Instance .GetLeftAccSlot() <=0)
 								{
-									MainStart.ShowError(ServerCodeDB.GetCodeInfo(13009),null);
-									return;
+									AddFailure(failures,ServerCodeDB.GetCodeInfo(13009));
+									break;
 								}
 								Acc acc=Singleton<GameUser>.Instance .InstallPart(value);
 								// The parsed properties are assigned only when at least one pair
@@ -153,26 +158,7 @@
 								}
 								break;
 							case global::AwardType.Award_Vehicle:
-								if(Singleton<GameUser>.Instance.GetLeftCarSlot() <=0)
-								{
-									MainStart.ShowError(ServerCodeDB.GetCodeInfo(13008),null);
-									return;
-								}
-								Car car=CarDB.GetCar(value);
-								if(car==null)
-								{
-									MainStart.ShowError(ServerCodeDB.GetCodeInfo(20001),null);
-									return;
-								}
-								try{
-									// Default parts come from the car record's '|'-separated
-									// defParts. An exception from installing is shown as a
-									// message, and the loop goes on to the next entry.
-									string[] installs=car.defParts.Split(new char[]{'|'});
-									Singleton<GameUser>.Instance .InstallVehicle(value,installs);
-								}catch(Exception ex){
-									MainStart.ShowError(ex.Message,null);
-								}
+								InstallVehicleReward(value,failures);
 								break;
 							case global::AwardType.Award_Sp:
 								Singleton<GameUser>.Instance.ForceFlushSp(value);
@@ -269,8 +255,8 @@
 							case global::AwardType.Award_Acc:
 								if(Singleton<GameUser>.Instance .GetLeftAccSlot() <=0)
 								{
-									MainStart.ShowError(ServerCodeDB.GetCodeInfo(13009),null);
-									return;
+									AddFailure(failures,ServerCodeDB.GetCodeInfo(13009));
+									break;
 								}
 								Acc acc=Singleton<GameUser>.Instance .InstallPart(value);
 								if(acc!=null && proDict.Count>0)
@@ -279,23 +265,7 @@
 								}
 								break;
 							case global::AwardType.Award_Vehicle:
-								if(Singleton<GameUser>.Instance.GetLeftCarSlot() <=0)
-								{
-									MainStart.ShowError(ServerCodeDB.GetCodeInfo(13008),null);
-									return;
-								}
-								Car car=CarDB.GetCar(value);
-								if(car==null)
-								{
-									MainStart.ShowError(ServerCodeDB.GetCodeInfo(20001),null);
-									return;
-								}
-								try{
-									string[] installs=car.defParts.Split(new char[]{'|'});
-									Singleton<GameUser>.Instance .InstallVehicle(value,installs);
-								}catch(Exception ex){
-									MainStart.ShowError(ex.Message,null);
-								}
+								InstallVehicleReward(value,failures);
 								break;
 							case global::AwardType.Award_Design:
 								Singleton<GameUser>.Instance .FlushDesigns(value,1);
@@ -311,6 +281,11 @@
 						MainStart.manager.SendProtocol(new RequestGetVipLevel());
 						//请求刷新匹配率
 						MainStart.manager.SendProtocol(new RequestUserMatchRate());
+					}
+					// With several reasons, each one stands on its own line of the message.
+					if(failures.Count>0)
+					{
+						MainStart.ShowError(string.Join("\n",failures.ToArray()),null);
 					}
 				}
 			}else{
@@ -344,6 +319,39 @@
 			}
 		}
 
+		// Installs one vehicle reward with its default parts. When that is not possible, the reason
+		// goes into failures and the caller goes on with the next reward.
+		private static void InstallVehicleReward(int value, List<string> failures)
+		{
+			if(Singleton<GameUser>.Instance.GetLeftCarSlot() <=0)
+			{
+				AddFailure(failures,ServerCodeDB.GetCodeInfo(13008));
+				return;
+			}
+			Car car=CarDB.GetCar(value);
+			if(car==null)
+			{
+				AddFailure(failures,ServerCodeDB.GetCodeInfo(20001));
+				return;
+			}
+			try{
+				// Default parts come from the car record's '|'-separated defParts.
+				string[] installs=car.defParts.Split(new char[]{'|'});
+				Singleton<GameUser>.Instance .InstallVehicle(value,installs);
+			}catch(Exception ex){
+				AddFailure(failures,ex.Message);
+			}
+		}
+
+		// Keeps each distinct reason once, in the order in which they came up.
+		private static void AddFailure(List<string> failures, string text)
+		{
+			if(!failures.Contains(text))
+			{
+				failures.Add(text);
+			}
+		}
+
 		public override int getType()
 		{
 			return ReturnReadMail.PROTOCOL_TYPE;
